A preset row reports its height only when a caller asks for a measurement. If the name caption later becomes narrower or wider, or its text is replaced without such a request, the last reported height stays in force and no longer fits the wrapped name, so text can be cut off or leave a gap. Once a row has been measured, its listeners should hear of a new height whenever a change of caption text or width alters it, and should not be bothered when the height comes out the same. Explicit requests must keep reporting every time, as they do today.

The row measures its caption on demand. Update returns at once unless isHeightDirty is set; when it is set, the flag is cleared and RefreshNameHeight reads the caption's preferred height and raises OnHeightUpdated with it. The row does not size itself there, so whatever the listener does with that number is the row's height until another number arrives.

The weakness is that the number depends on more than the request. LayoutUtility.GetPreferredHeight on a wrapping text depends on the string and on the width the string has to wrap into. Neither is looked at again after the measurement. If the panel is resized, or the caption gets its final width only after the first layout pass, the reported height belongs to a width that no longer exists. A name replaced without a fresh request has the same effect.

Take an assumed caption where the name needs 180 units on one line and a line is 16 units high. At width 200 a request reports 16. The panel then shrinks and the caption is 120 wide, so the name needs two lines and the right height is 32. Under the present lines isHeightDirty is false, Update returns, and the listener still holds 16. Under the new lines Update finds that 120 differs from the stored 200, measures again, gets 32 and reports it.

I could ask callers to request a measurement on every resize, but that spreads knowledge of the caption's wrapping to code that has no reason to hold it. PresetEditorPresetPresenter receives this view as its prefab and is probably the one that listens for the height; whether it watches for resizes would have to be checked. The row has the caption at hand and already has an Update, so it is the natural place to notice that its own measurement has gone out of date.

Unity's OnRectTransformDimensionsChange message is the other obvious route. I prefer not to use it, because it also arrives when only the height changes, which is what a listener causes when it applies the reported value, and because it concerns the row's own rectangle while the caption's is the one that matters. Comparing the caption's width in Update asks exactly the right question. It also copes with a row that is inactive during the resize: Update does not run then, and the first one after reactivation sees the difference. The price is a string comparison and a width read per measured row per frame, which is small.

So RefreshNameHeight stores the text, width and height it worked with, and a small check, IsMeasurementStale, compares the first two with the caption's current state. The check answers false until one measurement has been made. That keeps the present contract that a row says nothing before somebody asks, and a row whose height nobody wants never starts raising events by itself.

The two triggers should not report alike. A caller who sets the flag gets OnHeightUpdated every time today, even if the value is the same, and may rely on that to redo its layout, so this path still always reports. A measurement the row starts itself reports only if the height differs from the last measured one. Without that, dragging a panel edge would raise an event per row per frame, although most short names stay on one line. In the example, going from 200 to 190 measures 16 again and stays silent.

The order inside RefreshNameHeight matters. The stored values are written before the event is raised, so if the listener's reaction changes the caption's width, say because a scroll bar appears, the next Update compares against the width that was really measured and corrects the height. A listener that only changes the row's height leaves the caption's width alone under ordinary anchoring, so this does not feed itself. Each Update still measures at most once, and a request that coincides with a width change gives one event rather than two, since the requested path returns before the check.

Widths are floats that come out of layout arithmetic, so an exact comparison could measure again over rounding noise. I allow a hundredth of a unit. The comparison is always against the width of the last measurement, not that of the previous frame, so a slow drift adds up and is caught as soon as it passes the tolerance.

A test should pin down several things: no event before the first request; one event per requested frame even with an unchanged height; one further event with the larger value when the caption narrows enough to wrap; none when it narrows without wrapping; and one when the text is replaced by a longer name with no request. The header comment describes only the requested path, so it needs the new behaviour added. OnHeightUpdated, SetHeightDirty and SetHeight keep their signatures, and the only thing a listener notices is the additional events after a real change in height.

@@ -3,8 +3,10 @@
  * selection-toggle click, a click, a right click and a double click. It displays the name, the
  * selected style, the current-preset marker and the shared icon. Height is measured lazily: a
  * caller marks it dirty, the next Update reads the caption's preferred layout height once and
- * reports it through OnHeightUpdated, and the listener decides the size. On tablet the selection
- * toggle is shown and the caption's left inset changes.
+ * reports it through OnHeightUpdated, and the listener decides the size. After that first
+ * measurement the row also watches the caption's text and width, measures again when either
+ * changes, and reports the new height only if it differs from the last one. On tablet the
+ * selection toggle is shown and the caption's left inset changes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 {
 	private const float textLeftOffsetTablet = 2f;
 	private const float textLeftOffsetNotTablet = 12f;
+	// Smaller differences in caption width are layout rounding and do not call for a new measurement.
+	private const float widthTolerance = 0.01f;
 	
     [SerializeField] private Text nameCaption;
     [SerializeField] private ButtonToggle5 selectionToggle;
@@ -35,6 +39,13 @@
     public event Action OnDoubleClick;
 
     private bool isHeightDirty = false;
+
+    // What the last measurement was based on and what it gave. Valid only once hasMeasuredHeight
+    // is true.
+    private bool hasMeasuredHeight = false;
+    private string measuredName;
+    private float measuredWidth;
+    private float measuredHeight;
   
 	private void Awake ()
     {
@@ -67,9 +78,18 @@
     {
         // Deferring to Update folds several SetHeightDirty calls made in one frame into a single
         // measurement and a single OnHeightUpdated.
-        if (!isHeightDirty) return;
-        isHeightDirty = false;
-        RefreshNameHeight();
+        if (isHeightDirty)
+        {
+            isHeightDirty = false;
+            RefreshNameHeight(true);
+            return;
+        }
+
+        // Nobody asked this time, so the listener hears of it only if the height really changed.
+        if (IsMeasurementStale())
+        {
+            RefreshNameHeight(false);
+        }
     }
 
     public void SetHeight(float h)
@@ -102,12 +122,34 @@
 
     public void SetIsShared(bool value) => shareIcon.gameObject.SetActive(value);
 
-    private void RefreshNameHeight()
+    // The wrapped height depends on the caption's text and width. Stays false until a caller has
+    // asked for the first measurement.
+    private bool IsMeasurementStale()
+    {
+        if (!hasMeasuredHeight) return false;
+        if (nameCaption.text != measuredName) return true;
+
+        float width = nameCaption.rectTransform.rect.width;
+        return Mathf.Abs(width - measuredWidth) > widthTolerance;
+    }
+
+    private void RefreshNameHeight(bool alwaysReport)
     {
 	    // Only the caption's preferred height is measured and reported; this view never resizes
 	    // itself here.
-	    float height = LayoutUtility.GetPreferredHeight(this.nameCaption.rectTransform); 
-		 
-	    OnHeightUpdated?.Invoke(height);
+	    float height = LayoutUtility.GetPreferredHeight(this.nameCaption.rectTransform);
+	    bool isHeightChanged = !Mathf.Approximately(height, measuredHeight);
+
+	    // Stored before the event, so that a width change caused by the listener is seen by the
+	    // next Update.
+	    hasMeasuredHeight = true;
+	    measuredName = nameCaption.text;
+	    measuredWidth = nameCaption.rectTransform.rect.width;
+	    measuredHeight = height;
+
+	    if (alwaysReport || isHeightChanged)
+	    {
+		    OnHeightUpdated?.Invoke(height);
+	    }
     }
 }
